In the common comms dialog, clicking the only selected row again is meant to unselect it, but this goes wrong once the selection changes by any means other than a click. Click row A, move to row B with the arrow keys, then click A: A is unselected although the click has just selected it. Clicking B instead does nothing the first time. Releasing the mouse over empty grid space can also drop the selection. A click should unselect a row exactly when that row was already the only selection as the click began, and the click starts and ends on it.

The release handler decides whether to unselect by comparing the container of the single selected item with SelectedCommsRow, which holds the row left over from an earlier click. That field is only written on mouse release, so it records click history, not selection. The two agree while the user only clicks, and drift apart as soon as the arrow keys or code move the selection.

Take rows A and B. A click on A stores A, and the arrow key then makes B the only selection while the field still holds A. A click on A selects it on the press. At release one item is selected, its container is A, it equals the remembered row, and A is unselected at once. If the user clicks B instead, the comparison is B against A, so B is merely stored and stays selected until a second click.

There is a second gap in the same lines. The handler derives the row from grid.SelectedItem and never asks where the mouse is. If A is remembered and still the only selection, any left release that reaches the handler unselects A, including one over blank space below the rows. Holding a container across clicks is also fragile: if the grid recycles row containers, the same DataGridRow can later stand for a different item and pass the comparison wrongly.

What the toggle needs to know is whether the row was already the only selection before this click touched anything. By the time of the release the grid has applied the press, so that has to be captured earlier. I do it in an override of OnPreviewMouseLeftButtonDown on the window, because the preview phase runs ahead of the grid's own reaction to the press. It also needs no extra event hook on the grid. The override stores the pressed row in PressedCommsRow only if it is selected and its grid has exactly one selected item, and stores null otherwise. Subscribing to SelectionChanged to keep the old field current is the alternative, but the press itself raises that event, so the release would still be unable to tell a fresh selection from an existing one.

With that in place, click A, arrow to B, click A gives null at the press, because A is not selected then, and the release leaves A selected. Click A, arrow to B, click B stores B at the press and the release unselects it on the first click. That second result is a visible change for keyboard users, and it is what the toggle promises. Plain repeated clicks on A still go selected, unselected, selected.

The release now looks up the row under the mouse and requires it to be the pressed one, so pressing A and letting go over blank space or another row leaves the selection alone. The check for exactly one selected item stays in front, which matters for Ctrl: if the grid already unselects A on a Ctrl press, the count is zero at release and nothing more happens. With A and B both selected, a plain click on A sees two items at the press, stores null, and leaves A as the single selection.

Finding the row means walking up from e.OriginalSource. VisualTreeHelper.GetParent throws for elements that are not visuals, and a Run inside a text cell is one, so the walk takes the logical parent for those. It returns null when no row lies above the element. Every left press that passes through the window overwrites the field, so the release has nothing to clear. The header and field comments describe the old memory and must change too. PortSetCfgViewModel opens the dialog by type through DialogService, and nothing it depends on moves.

Tests should pin down both keyboard sequences, three clicks in a row on A, a click that reduces a two-row selection to one, a press on A released over blank space, and a Ctrl click on the only selected row. The blank-space case depends on the release reaching the handler from there, which probably holds but is worth checking by hand in the running dialog.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a fixed-size dialog, scaled by the main view model's TransformScale, whose data
- * grid lets a row that is the only selection be unselected by clicking it again. The mouse handler
- * compares the clicked grid's single selected row with the row remembered from the previous click.
+ * grid lets a row that is the only selection be unselected by clicking it again. The press notes
+ * whether the row under the mouse is already the only selection, and the release over that same
+ * row unselects it.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using nVe.Utils;
 using nVe.ViewModel;
 using nVe.ViewModel.Dialogs;
@@ -18,10 +20,10 @@
     public partial class DlgCommonCommsView : CommandWindow
     {
         /// <summary>
-        /// Row that was the only selection after the last click, or null after a multi-row
-        /// selection or after a toggle-off.
+        /// Row under the last left button press if it was already the only selection at that
+        /// moment, otherwise null. Every press overwrites it.
         /// </summary>
-        private DataGridRow SelectedCommsRow;
+        private DataGridRow PressedCommsRow;
         public DlgCommonCommsView()
         {
             InitializeComponent();
@@ -35,6 +37,32 @@
             Width *= vm.TransformScale;
             Height *= vm.TransformScale;
         }
+
+        /// <summary>
+        /// Notes the pressed row before the grid reacts to the press and changes its selection.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            DataGridRow row = FindRow(e.OriginalSource);
+            DataGrid grid = row == null ? null : ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            PressedCommsRow = grid != null && row.IsSelected && grid.SelectedItems.Count == 1 ? row : null;
+        }
+
+        /// <summary>
+        /// Returns the grid row that contains the given element, or null if there is none.
+        /// </summary>
+        private static DataGridRow FindRow(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null && !(element is DataGridRow))
+            {
+                // Inline text such as a Run is not a visual and only has a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridRow;
+        }
+
         //Make select/unselect for grid multiselect to want toggle
         private void CommsVars_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -45,24 +73,13 @@
                 {
                     if (grid.SelectedItems.Count == 1)
                     {
-                        DataGridRow dataGridRow = grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
-                        // Trace: the first click on row A stores A; a second click on A finds it
-                        // equal, unselects it and forgets it, so a third click selects it again.
-                        if (dataGridRow != null && SelectedCommsRow == dataGridRow)
+                        DataGridRow dataGridRow = FindRow(e.OriginalSource);
+                        // Trace: the first press on row A finds it unselected, so A stays selected;
+                        // the second finds it the only selection, so its release unselects A.
+                        if (dataGridRow != null && PressedCommsRow == dataGridRow)
                         {
                             dataGridRow.IsSelected = false;
-                            SelectedCommsRow = null;
                         }
-                        else
-                        {
-                            SelectedCommsRow = dataGridRow;
-                        }
-                    }
-                    else
-                    {
-                        // With zero or several rows selected nothing is remembered, so the next
-                        // single-row click starts a fresh toggle.
-                        SelectedCommsRow = null;
                     }
                 }
             }
